Make manifest selection and reading explain themselves in the log. Today a pattern that matches no manifest, a "*" that discards the other listed names, a manifest with no scripts and a lookup that finds nothing all pass silently. A missing script is logged only by its resolved path, so whoever fixes it must search for the manifest and line that named it. We want warnings for the silent cases, the manifest, line and original entry in the missing-script log, and debug detail about what was chosen and read. Selection, order, results and exceptions must stay as they are.

The code does its selecting and reading correctly, but it hardly says anything about it. The only log calls in the class are the errors for a manifest or a script that does not exist. Everything else that can surprise an operator, such as an empty selection or a discarded artifact name, leaves no trace. The inputs are typed by people, as patterns, name lists and manifest lines, so small slips in them are the likeliest cause of trouble.

The missing-script error is the most awkward case because it nearly helps. It logs the path the code tried to open, and nothing else. Suppose release.mf in /rel has sql/a.sql on line 1, a blank line 2 and sql/b.sql on line 3, and b.sql does not exist. Assuming normalising leaves that entry as it is, the log now reads Script file not found: '/rel/sql/b.sql'. With several manifests in the directory, that does not say which one to open.

With the new lines the same input logs Script file not found: '/rel/sql/b.sql' (entry 'sql/b.sql' at line 3 of manifest '/rel/release.mf'). I count every line as it is read, before the blank check, so the number agrees with what a text editor shows; counting only the entries would say 2 here and mislead. I log the raw entry as well, because each line goes through ManifestEntry.Normalize before it is resolved, and searching the manifest for the normalised form may find nothing.

I leave the exception message exactly as it stands. It would be tempting to put the same detail there, but its text can reach callers, tests and console output, and the need is met by the log entry written just before the throw. The error keeps its old opening words too, so anyone searching logs for that phrase still finds it.

The pattern case has a particular trap. The regex is tested against each full path, not just the file name. With /rel holding release.mf and hotfix.mf, the pattern ^release looks sensible but matches neither, since both paths start with /rel. At present the list simply comes out empty. The new warning says that the pattern matches none of the 2 manifest files in '/rel' and adds that it is tested against the full path, which is the fact the person needs in order to correct it.

To say "none of 2" I need the number of candidates before filtering, so the directory listing goes into its own array and the filter runs over that array. It is still one listing, filtered in the same order. When something does match, the count goes out at debug level. Skipped files are also named at debug level, because a pattern that catches three manifests out of four is as easy to misread as one that catches none.

In the name-list constructor only the first entry is compared with "*", and when it matches, the rest are ignored. For the list "*", "schema" the result is every manifest in the directory, and nothing tells the user that "schema" has no effect. A warning that names the ignored entries covers this. A list holding only "*" stays quiet, as that is the normal way to ask for everything. I do not turn the mixed list into an error, because it works today and may well be in use.

An empty selection deserves a warning whichever way it arises, including a directory with no manifests at all. The release and reversal services already check for zero manifests, but the command-line deployment loops over whatever it gets, so there an empty list probably looks like a successful run that did nothing. I report this at the start of InitializeScriptItems, since each of these callers invokes it right after construction, and one place then serves both constructors. A pattern that matches none of the manifests in a directory that has some therefore yields two warnings, one about the pattern and one about the empty result. I accept that, because the first explains the second and only the second covers every empty selection.

A manifest that contains only blank lines is stored with an empty list. That may be intended, so it must not fail, but it is unusual enough for a warning that names the file. Manifests with scripts get a debug line with their count, and a total follows once all of them are read. These messages come after the Add call, so nothing is reported as read until it is really in the dictionary, and a second initialisation that fails in Add does not claim otherwise.

GetScriptItems returns null when no stored manifest has the requested path, and a caller then probably fails somewhere further on. I keep the null and add a warning with the requested path and how many of the selected manifests have been read. Zero of three points to a missing InitializeScriptItems call, while three of three points to a wrong path. I detect the miss through the null key of the default pair, not through the value, which also keeps the compiler's nullability view of the returned value unchanged.

On levels, everything routine is debug and only the suspicious cases are warnings, so an ordinary run is no louder than before at the usual settings. I keep the interpolated message style the surrounding code uses instead of introducing message templates for half of the calls. A pattern can contain braces, as in a{2}, but with no arguments passed the logging extensions take the text as it is, so this is safe.

Tests should mainly pin what must not move: the same manifests in the same order for a pattern, for "*" and for explicit names, the same exception type and message for a missing script, an empty list for a blank manifest, and null for an unknown one. If the logger can be captured in tests, which still has to be checked, the case most worth asserting is the line number after a blank line, since that is where an off-by-one would hide. A second useful one is that "*" alone gives no warning while "*" followed by a name does.

@@ -48,9 +48,22 @@
             // file name, so a pattern can also match directory parts; the list keeps the
             // enumeration order.
             var reg = new Regex(pattern);
-            var foundFilesInDirectory = Directory.GetFiles(_manifestDirectory.FullName, "*.mf")
+            string[] candidatePaths = Directory.GetFiles(_manifestDirectory.FullName, "*.mf");
+            var foundFilesInDirectory = candidatePaths
                 .Where(path => reg.IsMatch(path))
                 .ToList();
+            if (candidatePaths.Length > 0 && foundFilesInDirectory.Count == 0)
+            {
+                Logger.LogWarning($"Pattern '{pattern}' matches none of the {candidatePaths.Length} manifest file(s) in '{_manifestDirectory.FullName}'; it is tested against the full path");
+            }
+            else
+            {
+                Logger.LogDebug($"Pattern '{pattern}' matches {foundFilesInDirectory.Count} of {candidatePaths.Length} manifest file(s) in '{_manifestDirectory.FullName}'");
+            }
+            foreach (string skippedPath in candidatePaths.Except(foundFilesInDirectory))
+            {
+                Logger.LogDebug($"Manifest file skipped by pattern '{pattern}': '{skippedPath}'");
+            }
             foreach (string path in foundFilesInDirectory)
             {
                 if (path.EndsWith(".mf", StringComparison.OrdinalIgnoreCase))
@@ -80,6 +93,12 @@
         // ignored, and an empty list makes First throw InvalidOperationException.
         if ("*".Equals(artifacts.First()))
         {
+            if (artifacts.Count > 1)
+            {
+                string ignoredArtifacts = string.Join(", ", artifacts.Skip(1));
+                Logger.LogWarning($"The artifact list starts with '*', which selects every manifest file; ignored entries: {ignoredArtifacts}");
+            }
+
             allFilesFlag = true;
             // all files
             foreach (string path in Directory.GetFiles(manifestDirectory.FullName, "*.mf", SearchOption.TopDirectoryOnly))
@@ -122,8 +141,26 @@
             .ToList();
     }
 
+    // An empty selection is only reported, not treated as an error: whether it is acceptable is
+    // for the caller to decide. The manifests are listed in the order in which they are read.
+    private void LogSelection()
+    {
+        if (_manifestFiles.Count == 0)
+        {
+            Logger.LogWarning($"No manifest files selected in '{_manifestDirectory.FullName}'; there are no scripts to read");
+            return;
+        }
+
+        for (int i = 0; i < _manifestFiles.Count; i++)
+        {
+            Logger.LogDebug($"Selected manifest file {i + 1} of {_manifestFiles.Count}: '{_manifestFiles[i].FullName}'");
+        }
+    }
+
     public void InitializeScriptItems()
     {
+        LogSelection();
+
         // A missing manifest or script file logs and throws, leaving the manifests read so far in
         // the dictionary; a second call throws ArgumentException from Add because the same
         // FileInfo keys are added again.
@@ -140,8 +177,11 @@
             using (var streamReader = new StreamReader(manifestFileInfo.FullName, System.Text.Encoding.UTF8))
             {
                 string? manifestLine;
+                // Counts blank lines too, so that it agrees with the line shown by a text editor.
+                int lineNumber = 0;
                 while ((manifestLine = streamReader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (!string.IsNullOrWhiteSpace(manifestLine))
                     {
                         // Each non-blank line, after ManifestEntry.Normalize, is resolved against
@@ -161,7 +201,9 @@
                         }
                         else
                         {
-                            Logger.LogError($"Script file not found: '{filePath}'");
+                            // The entry is logged as written in the manifest, because the path
+                            // is built from its normalized form.
+                            Logger.LogError($"Script file not found: '{filePath}' (entry '{manifestLine}' at line {lineNumber} of manifest '{manifestFileInfo.FullName}')");
                             throw new FileNotFoundException($"Script file not found: '{filePath}'");
                         }
                     }
@@ -169,7 +211,19 @@
             }
 
             _scriptItemDictionary.Add(manifestFileInfo, scriptItems);
-        }
+
+            if (scriptItems.Count == 0)
+            {
+                Logger.LogWarning($"Manifest file lists no scripts: '{manifestFileInfo.FullName}'");
+            }
+            else
+            {
+                Logger.LogDebug($"Read {scriptItems.Count} script item(s) from manifest file '{manifestFileInfo.FullName}'");
+            }
+        }
+
+        int totalScriptItems = _scriptItemDictionary.Values.Sum(items => items.Count);
+        Logger.LogDebug($"Read {totalScriptItems} script item(s) from {_scriptItemDictionary.Count} manifest file(s) in total");
     }
 
     public FileInfo[] GetManifestFiles()
@@ -181,7 +235,16 @@
     {
         // Matches by full path ignoring case, so a new FileInfo for the same path finds the entry;
         // with no match, FirstOrDefault yields a default pair and the result is null.
-        return _scriptItemDictionary.FirstOrDefault(kvp => kvp.Key.FullName.Equals(fileInfo.FullName, StringComparison.OrdinalIgnoreCase)).Value;
+        var entry = _scriptItemDictionary.FirstOrDefault(kvp => kvp.Key.FullName.Equals(fileInfo.FullName, StringComparison.OrdinalIgnoreCase));
+
+        // Only the default pair has a null key. The counts tell a lookup made before
+        // InitializeScriptItems from one made with a path that was never selected.
+        if (entry.Key is null)
+        {
+            Logger.LogWarning($"No script items held for manifest file '{fileInfo.FullName}'; {_scriptItemDictionary.Count} of {_manifestFiles.Count} selected manifest file(s) have been read");
+        }
+
+        return entry.Value;
     }
 
 }
